The session supervisor test checks too little about the audio that reaches a voice session. Every frame it sends is the same array, so the pre-roll check can only count frames. Flushing the wrong ones, or in the wrong order, would pass and clip the start of a sentence. The silence limits are also only tried when the last speech is the frame that opened the session, so a timer that ignores later speech would go unnoticed. The tests should pin which frames are flushed and in what order, and that later speech restarts the silence measurement.

The supervisor test builds one 640-byte array called `frame` and passes that same array to every `ProcessFrame` call. When the session opens, the test casts the payload of the second command to a `List<byte[]>` and checks only that its `Count` is 5. The list could hold any five references to that array and the assertion would be satisfied. For a component that hands over the audio spoken just before the session opened, the count is the least interesting property.

The onset sequence shows the gap with concrete values. Six frames go in, at 0.00 through 0.10, and five come out. The right five are the newest, including the one that completes the onset, because the opening commands are `OpenSession`, `FlushPreroll` and `NotifyState`, with no separate `Append` for that last frame. If the supervisor kept the first five instead, the opening frame would be lost. Today both outcomes give a count of 5 and pass. If I tag the frames 1 to 6, the correct flush reads 2, 3, 4, 5, 6 and the faulty one reads 1, 2, 3, 4, 5, which fails.

The second gap is in the timing. In the present test the last speech frame and the opening frame are the same frame, at 0.10. The silent frames at 0.6 and 1.2 and the ticks at 4.0 and 5.2 are therefore equally far from both events. A supervisor that measures silence from the moment of opening gives the same commands as one that measures from the latest speech. In use that difference matters a great deal, since the faulty one would pause and close in the middle of a conversation.

To tell frames apart I put a tag in the first byte and leave the other 639 bytes at zero, so a frame keeps its present size. Comparing array references would also work if the supervisor stores the arrays it is given, but it would break if it copies them, and copying is a perfectly legitimate thing for a buffer to do. Reading a byte back survives either choice. Tags start at 1 so that a tagged frame never looks like a blank one.

The tags are read back through a small helper that takes the payload, does the same cast the test does now, and returns the first byte of each entry as an `int`. Returning integers rather than bytes is deliberate: the expected side is a collection expression of plain number literals, and those infer as `int`, so a sequence of bytes would not fit the generic `Assert.Equal`. This keeps the assertion in the same shape as the existing comparisons of `VoiceCommandKind` sequences. The length stays covered, because comparing against five tags fails on any other number of frames.

For the silence clock I want a separate scenario rather than more steps in the existing one. The existing test walks cleanly from onset to pause to `Cooldown`, and its comments explain the arithmetic from a last speech at 0.10. Inserting another speech frame there would shift every later number and hide the simple case. A second scenario needs the same settings, so the configuration moves into a factory with the same four values: three onset frames, one second before appending pauses, five seconds before closing and 0.1 s of pre-roll.

The new scenario opens at 0.04 after three consecutive speech frames and then gets one more speech frame at 0.8. A silent frame at 1.4 is 0.6 s after that speech but 1.36 s after opening, so the correct result is a single `Append`, while a clock stuck at opening would already pause. At 1.9 the silence is 1.1 s and the pause is due. The same split works for the close: a tick at 5.4 is 4.6 s after the latest speech but 5.36 s after opening, so it must return nothing, and 5.9 reaches 5.1 s and closes into `Cooldown`.

That scenario also gives a cheap edge case for the pre-roll. When speech begins with the very first frame, only three frames exist at opening although the window has room for five. The flush should then carry exactly 1, 2, 3, with no blank padding. The nonzero tags are useful here, because padding would show up as a 0 in the sequence.

I stay away from exact boundaries such as precisely one second of silence. The times are doubles, and subtracting them can land slightly on either side, so such a case would test rounding as much as behaviour. I also leave out speech that arrives after appending has paused and speech during `Cooldown`; what the supervisor should answer there is a separate question, and I would have to guess at the expected commands.

Nothing in the supervisor itself needs to change for this, provided it keeps a rolling buffer and stamps each speech frame, which the current expectations and comments suggest it probably does. That still has to be checked by running the tests; if one of the new expectations fails, it points to a real fault in what the user hears or in when the session closes. The existing onset, pause and close checks keep their times and expected commands. The opening comment gains a sentence about the tagged frames.

@@ -2,7 +2,7 @@
  * Checks two in-process parts that need no server. One is the conversation store, whose lookups
  * ignore case and which keeps a capped window of messages for each conversation. The other is the
  * session supervisor, which turns per-frame speech flags and timestamps into voice session
- * commands.
+ * commands. Its audio frames are tagged, so the tests can tell which of them reach the session.
  */
 using System.Text.Json.Nodes;
 using TelreLia.Io.Ai;
@@ -13,6 +13,21 @@
 public class AiInProcessTests
 {
     private static JsonObject User(string text) => new() { ["role"] = "user", ["content"] = text };
+
+    // A 640-byte audio frame with a tag in its first byte. Tags start at 1, so that no tagged frame
+    // looks like a blank one.
+    private static byte[] Frame(byte tag) => [tag, .. new byte[639]];
+
+    // Reads the tags back, in order, from the payload of a pre-roll flush.
+    private static IEnumerable<int> Tags(object? payload) => ((List<byte[]>)payload!).Select(f => (int)f[0]);
+
+    private static SessionSupervisor NewSupervisor() => new(new SupervisorConfig
+    {
+        SpeechOnsetMinFrames = 3,
+        KeepWarmAfterSeconds = 1,
+        SilenceTimeoutSeconds = 5,
+        PreRollSeconds = 0.1,
+    });
 
     [Fact]
     public void Conversation_store_keeps_a_rolling_window_per_conversation()
@@ -57,38 +72,51 @@
     [Fact]
     public void Supervisor_opens_on_sustained_speech_then_warms_and_closes_on_silence()
     {
-        var supervisor = new SessionSupervisor(new SupervisorConfig
-        {
-            SpeechOnsetMinFrames = 3,
-            KeepWarmAfterSeconds = 1,
-            SilenceTimeoutSeconds = 5,
-            PreRollSeconds = 0.1,
-        });
-        var frame = new byte[640];
+        var supervisor = NewSupervisor();
         // Onset needs three consecutive speech frames: the silent frame at 0.04 resets the count,
         // so the frames at 0.06, 0.08 and 0.10 complete it.
-        Assert.Empty(supervisor.ProcessFrame(frame, true, 0.00));
-        Assert.Empty(supervisor.ProcessFrame(frame, true, 0.02));
-        Assert.Empty(supervisor.ProcessFrame(frame, false, 0.04));
-        Assert.Empty(supervisor.ProcessFrame(frame, true, 0.06));
-        Assert.Empty(supervisor.ProcessFrame(frame, true, 0.08));
+        Assert.Empty(supervisor.ProcessFrame(Frame(1), true, 0.00));
+        Assert.Empty(supervisor.ProcessFrame(Frame(2), true, 0.02));
+        Assert.Empty(supervisor.ProcessFrame(Frame(3), false, 0.04));
+        Assert.Empty(supervisor.ProcessFrame(Frame(4), true, 0.06));
+        Assert.Empty(supervisor.ProcessFrame(Frame(5), true, 0.08));
 
-        var open = supervisor.ProcessFrame(frame, true, 0.10);
+        var open = supervisor.ProcessFrame(Frame(6), true, 0.10);
         Assert.Equal([VoiceCommandKind.OpenSession, VoiceCommandKind.FlushPreroll, VoiceCommandKind.NotifyState], open.Select(c => c.Kind));
         // The pre-roll flush carries five frames, matching 0.1 s of pre-roll at the 0.02 s frame
-        // spacing.
-        Assert.Equal(5, ((List<byte[]>)open[1].Payload!).Count);
+        // spacing. They are the newest five, oldest first, and end with the frame that opened the
+        // session.
+        Assert.Equal([2, 3, 4, 5, 6], Tags(open[1].Payload));
         Assert.Equal(VoiceSessionState.Active, supervisor.State);
 
         // At 0.6 the 0.5 s of silence since the last speech at 0.10 is under KeepWarmAfterSeconds,
         // so audio is still appended; by 1.2 the silence has passed one second, and appending
         // pauses.
-        Assert.Equal(VoiceCommandKind.Append, Assert.Single(supervisor.ProcessFrame(frame, false, 0.6)).Kind);
-        Assert.Equal([VoiceCommandKind.PauseAppend, VoiceCommandKind.NotifyState], supervisor.ProcessFrame(frame, false, 1.2).Select(c => c.Kind));
+        Assert.Equal(VoiceCommandKind.Append, Assert.Single(supervisor.ProcessFrame(Frame(7), false, 0.6)).Kind);
+        Assert.Equal([VoiceCommandKind.PauseAppend, VoiceCommandKind.NotifyState], supervisor.ProcessFrame(Frame(8), false, 1.2).Select(c => c.Kind));
         // Tick advances time without audio: at 4.0 the silence is 3.9 s, under the 5 s timeout; at
         // 5.2 it is 5.1 s, so the session closes and enters Cooldown.
         Assert.Empty(supervisor.Tick(4.0));
         Assert.Equal([VoiceCommandKind.CloseSession, VoiceCommandKind.NotifyState], supervisor.Tick(5.2).Select(c => c.Kind));
         Assert.Equal(VoiceSessionState.Cooldown, supervisor.State);
     }
+
+    [Fact]
+    public void Supervisor_measures_silence_from_the_latest_speech()
+    {
+        var supervisor = NewSupervisor();
+        Assert.Empty(supervisor.ProcessFrame(Frame(1), true, 0.00));
+        Assert.Empty(supervisor.ProcessFrame(Frame(2), true, 0.02));
+        // Only three frames exist when the session opens, so the flush carries just those.
+        var open = supervisor.ProcessFrame(Frame(3), true, 0.04);
+        Assert.Equal([1, 2, 3], Tags(open[1].Payload));
+
+        // Speech at 0.8 restarts the silence: 1.4 is 0.6 s after it, though 1.36 s after opening.
+        Assert.Equal(VoiceCommandKind.Append, Assert.Single(supervisor.ProcessFrame(Frame(4), true, 0.8)).Kind);
+        Assert.Equal(VoiceCommandKind.Append, Assert.Single(supervisor.ProcessFrame(Frame(5), false, 1.4)).Kind);
+        Assert.Equal([VoiceCommandKind.PauseAppend, VoiceCommandKind.NotifyState], supervisor.ProcessFrame(Frame(6), false, 1.9).Select(c => c.Kind));
+        // The timeout counts from 0.8 as well: 4.6 s at 5.4, then 5.1 s at 5.9.
+        Assert.Empty(supervisor.Tick(5.4));
+        Assert.Equal([VoiceCommandKind.CloseSession, VoiceCommandKind.NotifyState], supervisor.Tick(5.9).Select(c => c.Kind));
+    }
 }
